Walking on the grid is clumsy. When a player is slightly off the middle of its lane and pushes past the corner of a pillar or block, it simply stops: the nudge toward the lane middle is thrown away with the blocked step, so it never gets around the corner. Holding two directions at once is worse: the two axes cancel each other and the player jitters on the spot. Movement should go along one axis at a time, take a newly pressed side direction at the first opening, and slide around corners the player nearly clears.

Each fixed step, FixedUpdate calls Move twice, once with the x part of moveInput and lane axis 2, then once with the z part and lane axis 0. Move adds the delta and eases the other coordinate toward the middle of its lane by at most the step length. It then asks Blocked whether the new position overlaps a solid cell that the old position did not touch. If it does, the player stays where it is. The easing and the advance are one candidate position, so they are accepted or rejected together.

That causes the first fault. Take a player at (2.1, 0, 0.3) walking +x with speed 3.5 and a fixed step of 0.02, so step is 0.07. Cell (3, 0, 1) is a pillar and (3, 0, 0) is free. The candidate is x 2.17 with z eased to 0.23. Its box reaches rows 0 and 1 and columns 2 and 3. Cell (3, 1) is solid, and it is not touched because |2.1 − 3| is 0.9, which is not below 0.85. So the move is refused, the 0.07 of easing goes with it, and the player stays stuck at z 0.3 for as long as the key is held. The easing exists to turn players into side ways, but it fails in exactly the case it is there for.

The second fault is diagonal input. Both calls to Move run in the same step, and each one eases the axis the other just advanced. From (0, 0, 0) with input (1, 0, 1), the x call lands on (0.07, 0, 0). The z call then lands on (0, 0, 0.07), because x is 0.07 off its lane and is eased back by 0.07. On the next step the x call gives (0.07, 0, 0) and the z call gives (0, 0, 0.07) again. The player is pinned even on open ground. A human often holds W and D together while waiting for a gap. The AI feeds its vector through ApplyMoveInput and probably sometimes sends diagonal ones as well.

I want movement to use one axis per step. A Walk method replaces the two Move calls and moves the player along one axis only. With a single axis wanted, that axis is used. With both wanted, the player stays on the axis it is already travelling along, but an axis that has just been pressed sets a pending turn. While a turn is pending the other axis is tried first, so the player turns at the first gap. If the preferred axis cannot move, the other one is tried, so pushing diagonally into a wall still slides along it. To track this I need three new fields: travellingAlongX, turnPending, and lastInput, the input of the previous step, which tells me which axis is new. A small Travel method sets the travel axis and clears the pending turn when the axis changes. The pending flag is also cleared whenever fewer than two axes are wanted, because it only means something when both are held.

I considered a simpler rule, "always prefer the axis you are not travelling along". It brings back the cancellation on open ground: the player alternates axes every step and the easing undoes each advance. The opposite rule, "always keep the current axis", never turns at a gap until the corridor ends. The new-press rule avoids both. It is also deterministic, which matters because the same code drives AI players.

For this Move has to report whether it moved, so it now returns bool. A zero delta returns false, so Walk falls through to the other axis naturally, and all-zero input moves nothing as before. Move is private and called only from this class, so the signature change stays inside the file.

For corners, when the full candidate is blocked, Move hands over to SlideAroundCorner. That method measures how far the player sits off the middle of its lane. If the offset is zero or more than a new CornerTolerance of 0.4, it gives up. Otherwise it looks at the cell ahead in the player's own lane: the rounded coordinate along the travel axis plus the sign of the delta. If that cell is passable, it slides the player toward the lane middle by at most the step length, without advancing, as long as Blocked allows the slide. The check on the cell ahead means that pushing flat against a wall does not count as movement. Walk can then fall back to the other axis instead of spending steps re-centring in front of a dead end.

In the example, the player at (2.1, 0, 0.3) is 0.3 off lane 0 and the cell ahead is (3, 0, 0), which is free. It slides to z 0.23 and then to 0.16. Neither slide touches new cells, because moving toward the lane middle keeps the box inside rows it already overlaps. On the third step the eased candidate has z 0.09, the box tops out at 0.44, and only row 0 is involved, so the player advances. At an offset of 0.45 it still stops. That is intended: a player more than 0.4 off its lane mostly belongs to the neighbouring lane, and pulling it across would feel like a jump.

The tolerance of 0.4 follows from HalfSize. The box fits a lane while the offset is at most 0.15, so assistance covers the band between 0.15 and 0.4. Rounding gives offsets of at most 0.5 anyway, so a neighbouring lane can never be nearer than the current one. That is why the slide only ever looks at the player's own lane.

The passability test now appears in two places, so I give it a name: IsPassable accepts Free and PowerUp, the same two values Blocked compares against today. Blocked then reads !touched && !IsPassable(cell) with unchanged meaning. The slide queries cells with y 0, as Blocked already does.

Respawn must not carry the old walking state into a new life. It already clears bombs and power-ups. I also clear moveInput, lastInput and turnPending there, so that the first input after a respawn counts as new and a stale turn is not taken. travellingAlongX can stay as it is, since with a single axis held it is overwritten at once.

Nothing outside movement changes. IsStandingStill still compares against lastPosition, which FixedUpdate sets before walking. A ghost walks exactly like a living player. A dead non-ghost still returns early. ApplyMoveInput keeps its meaning, and the magnitude of the vector still scales the step, because Walk multiplies each component by step just as the old calls did. NetworkManager reads IsStandingStill on the human and nothing about axes. The class summary and Move's comment describe the old behaviour, so both need to mention the single-axis stepping and the corner slide.

Tests should pin down three things. First, a player at (2.1, 0, 0.3) driven +x past a pillar at (3, 0, 1) reaches x greater than 2.2 within a few fixed steps, and at an offset of 0.45 it does not. Second, input (1, 0, 1) on open ground from rest moves the player steadily along one axis instead of leaving it near the origin. Third, a player travelling +x in a corridor with W also held turns into the first free side cell it reaches.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A player on the arena's grid. The human's (isControlled) reads keys; a computer opponent's AIBehaviour drives it
 /// through ApplyMoveInput and ApplyPlantBomb. Blocks, pillars, walls and bombs stop it, but for the cells it
-/// already stands on.
+/// already stands on. It moves along one axis at a time and is nudged around corners it nearly clears.
 /// </summary>
 public class PlayerController : IPlayerController
 {
@@ -16,6 +16,7 @@
     public float bombPower = 1;
 
     private const float HalfSize = 0.35f;
+    private const float CornerTolerance = 0.4f;
     private int number;
     private bool alive = true;
     private bool ghost;
@@ -23,6 +24,9 @@
     private bool plantBomb;
     private Vector3 moveInput;
     private Vector3 lastPosition;
+    private bool travellingAlongX;
+    private bool turnPending;
+    private Vector3 lastInput;
     private EntityLibrary.CharacterType character;
     private List<BombBehaviour> bombs = new List<BombBehaviour>();
 
@@ -149,6 +153,9 @@
         maxBombs = 1;
         bombPower = 1;
         bombs.Clear();
+        moveInput = Vector3.zero;
+        lastInput = Vector3.zero;
+        turnPending = false;
         GetComponent<ModelController>().SetAlive(true);
         SendCallbackMessage("respawn");
     }
@@ -176,9 +183,7 @@
                 MenuManager.Instance.Hud.FirstMoveDone();
             }
         }
-        float step = speed * Time.deltaTime;
-        Move(new Vector3(moveInput.x * step, 0, 0), 2);
-        Move(new Vector3(0, 0, moveInput.z * step), 0);
+        Walk(moveInput, speed * Time.deltaTime);
         moveInput = Vector3.zero;
         if (plantBomb)
         {
@@ -188,14 +193,56 @@
     }
 
     /// <summary>
+    /// Moves one step along a single axis. With both axes wanted the player keeps to the axis it travels along,
+    /// but takes a newly wanted other axis at the first chance, so that it turns into the next side way; if the
+    /// preferred axis is blocked, it tries the other one.
+    /// </summary>
+    private void Walk(Vector3 input, float step)
+    {
+        bool wantX = input.x != 0, wantZ = input.z != 0;
+        if ((wantX && lastInput.x == 0 && !travellingAlongX) || (wantZ && lastInput.z == 0 && travellingAlongX))
+        {
+            turnPending = true;
+        }
+        if (!wantX || !wantZ)
+        {
+            turnPending = false;
+        }
+        lastInput = input;
+        bool preferX = wantX && wantZ ? travellingAlongX != turnPending : wantX;
+        Vector3 alongX = new Vector3(input.x * step, 0, 0), alongZ = new Vector3(0, 0, input.z * step);
+        if (preferX ? Move(alongX, 2) : Move(alongZ, 0))
+        {
+            Travel(preferX);
+        }
+        else if (preferX ? Move(alongZ, 0) : Move(alongX, 2))
+        {
+            Travel(!preferX);
+        }
+    }
+
+    /// <summary>
+    /// Records the axis the player moved along; moving along a new axis completes a pending turn.
+    /// </summary>
+    private void Travel(bool alongX)
+    {
+        if (alongX != travellingAlongX)
+        {
+            turnPending = false;
+        }
+        travellingAlongX = alongX;
+    }
+
+    /// <summary>
     /// Moves along one axis unless that takes the player into a solid cell it did not already touch; the other
-    /// axis eases toward the middle of its lane, so that the player turns into side ways.
-    /// </summary>
-    private void Move(Vector3 delta, int laneAxis)
+    /// axis eases toward the middle of its lane, so that the player turns into side ways. A player stopped by the
+    /// corner of a cell beside its lane slides toward the middle of the lane instead. Returns whether it moved.
+    /// </summary>
+    private bool Move(Vector3 delta, int laneAxis)
     {
         if (delta == Vector3.zero)
         {
-            return;
+            return false;
         }
         Vector3 from = transform.position, to = from + delta;
         float lane = laneAxis == 0 ? Mathf.RoundToInt(to.x) : Mathf.RoundToInt(to.z);
@@ -205,7 +252,41 @@
         if (!Blocked(from, to))
         {
             transform.position = to;
-        }
+            return true;
+        }
+        return SlideAroundCorner(from, delta, laneAxis);
+    }
+
+    /// <summary>
+    /// Slides a blocked player across its way toward the middle of its lane, if it is off that middle by no more
+    /// than CornerTolerance and the cell ahead in the lane is open. The slide is no longer than the step it could
+    /// not take. Returns whether it slid.
+    /// </summary>
+    private bool SlideAroundCorner(Vector3 from, Vector3 delta, int laneAxis)
+    {
+        float across = laneAxis == 0 ? from.x : from.z;
+        float lane = Mathf.RoundToInt(across);
+        float offset = across - lane;
+        if (offset == 0 || Mathf.Abs(offset) > CornerTolerance)
+        {
+            return false;
+        }
+        float along = laneAxis == 0 ? from.z : from.x;
+        int ahead = Mathf.RoundToInt(along) + ((laneAxis == 0 ? delta.z : delta.x) > 0 ? 1 : -1);
+        Vector3 aheadCell = laneAxis == 0 ? new Vector3(lane, 0, ahead) : new Vector3(ahead, 0, lane);
+        if (!IsPassable(ArenaManager.Instance().GetGridComponent(aheadCell)))
+        {
+            return false;
+        }
+        Vector3 to = from;
+        float slide = Mathf.Min(Mathf.Abs(offset), delta.magnitude) * (offset > 0 ? 1 : -1);
+        if (laneAxis == 0) to.x -= slide; else to.z -= slide;
+        if (Blocked(from, to))
+        {
+            return false;
+        }
+        transform.position = to;
+        return true;
     }
 
     private bool Blocked(Vector3 from, Vector3 to)
@@ -216,13 +297,18 @@
             {
                 bool touched = Mathf.Abs(from.x - x) < 0.5f + HalfSize && Mathf.Abs(from.z - z) < 0.5f + HalfSize;
                 ArenaManager.GridComponent cell = ArenaManager.Instance().GetGridComponent(new Vector3(x, 0, z));
-                if (!touched && cell != ArenaManager.GridComponent.Free && cell != ArenaManager.GridComponent.PowerUp)
+                if (!touched && !IsPassable(cell))
                 {
                     return true;
                 }
             }
         }
         return false;
+    }
+
+    private static bool IsPassable(ArenaManager.GridComponent cell)
+    {
+        return cell == ArenaManager.GridComponent.Free || cell == ArenaManager.GridComponent.PowerUp;
     }
 
     /// <summary>
